The craft tutorial assumes the craft screen stays open once the player is past the first step. If the screen closes while a step that points at a button on it is waiting, the tutorial keeps the player's input pinned to a hidden button and never moves on. It also picks its starting step when it checks whether to start, not when it actually begins, and it treats the screen as open by a different test than the start check uses. The tutorial should always work on a step the player can reach, and it should finish cleanly when the player leaves the screen at the last step.

Today the phase machine decides which step it is on in only two places: NeedStartTutorial, which writes _currentPhase when the craft screen is active in the hierarchy, and UpdateWaitButtonClick, which moves forward through GetNextPhase after a recorded click. Nothing ever moves it back or reconsiders it. Once the tutorial is on SelectCraftLevel, SelectCraftRune or ClickCraftButton, PrepareCurrentPhase has pointed UICamera.fixedInputHandler at a button that belongs to craftScreen, and the only way out is a click on that button.

That is the weakness. If the craft screen is closed or deactivated while one of those steps waits, the button is inactive and can never be clicked, so _buttonClicked stays false and UpdateWaitButtonClick never fires. The step's message stays up and the fixed input target stays on a hidden object. fixedInputHandler probably funnels input to that object, so the player is likely locked out until the game restarts.

The start check has a quieter version of the same problem. NeedStartTutorial writes _currentPhase only in the branch where the screen is open, and never resets it otherwise. Any value left from an earlier check or an earlier run survives. After a finished run the field holds EndTutorial, so a new start with the screen closed would end at once. The choice is also made at the check, while the handlers and first message are set up in OnPrepare. Probably these run back to back, but the phase should come from the screen's state when the tutorial really begins.

A third inconsistency: NeedStartTutorial tests craftScreen.gameObject.activeInHierarchy, but the OpenScreen step in OnProcess advances on activeSelf. A screen whose own object is on while a parent is off counts as open for the OpenScreen step. The next step's target is then not clickable, which lands the player in the stuck state above.

I want one definition of an open screen and one place that picks the start step. I'll add a small IsCraftScreenOpen helper that reads activeInHierarchy and use it in the start condition, the OpenScreen step and the new checks. A GetStartPhase helper will hold the rule now inlined in NeedStartTutorial: OpenScreen when the screen is closed, otherwise ClickCraftButton for Part1 and SelectCraftLevel for Part2. OnPrepare will assign _currentPhase from it just before PrepareCurrentPhase. NeedStartTutorial will go back to answering only whether to start. I prefer OnPrepare to assigning the phase on every call of NeedStartTutorial: the start check may well run while a tutorial is already going, and resetting the phase there could break a run in progress.

To recover mid-run, OnProcess will first ask whether it must rewind. That is true when no click is recorded, the screen is not open, and the phase is one of SelectCraftLevel, SelectCraftRune or ClickCraftButton, whose targets sit on the screen. In that case it hides the current message, sets _currentPhase to OpenScreen and calls PrepareCurrentPhase. That step targets the entry button and shows message 0, as if the tutorial had started with the screen closed. From there GetNextPhase takes Part1 to ClickCraftButton and Part2 to SelectCraftLevel, as at start. Rewinding fits better than skipping forward or ending: the steps cannot be done without the screen, and the player has not done them.

The other phases are left out on purpose. CraftChanceMessage and AfterCraftMessage target the hint window's close collider, which does not depend on the craft screen. Rewinding from AfterCraftMessage would also make the player craft again after already crafting. If the screen closes during CraftChanceMessage, closing the message moves to SelectCraftRune. PrepareCurrentPhase then clears _buttonClicked, and the next OnProcess rewinds from there. OpenScreen and EndTutorial need no screen.

Requiring _buttonClicked to be false protects a recorded click that is waiting on its condition. On ClickCraftButton the click is made and the tutorial waits for craftScreen.controlsBlocker to go inactive. I don't want a screen change during that wait to throw away a craft the player already started. If the screen goes away while the blocker is still active, the blocker may stay active and the wait may not end. I'm not widening this change to cover that case.

ClickBackButton needs the opposite treatment. Its goal is leaving the screen, and it waits on its own target, the frame's left button. If the screen closes another way before that click is recorded, the step's purpose is met, so I'll count it as done: hide the message, set _buttonClicked, and let UpdateWaitButtonClick(true) move to EndTutorial in the same pass. When the back button itself is clicked, OnClick has already set the flag and hidden the message. The guard on !_buttonClicked avoids hiding twice, and the rewind check skips this phase, so a normal back click never rewinds.

Two examples. Part2, the tutorial is on SelectCraftLevel with extremeCraftLevel as the fixed target, and the craft screen gets deactivated. Today OnProcess reaches UpdateWaitButtonClick(true) with _buttonClicked false every frame and stays on SelectCraftLevel forever. After the change, the first OnProcess sees no click and no open screen. It hides the message, switches to OpenScreen, targets the entry button and shows message 0. Second, Part2 on ClickBackButton with the screen closing some other way. Today the step waits forever for a click on a hidden button. After the change it moves to EndTutorial on the next OnProcess, so NeedEndTutorial returns true and OnEnd clears both UICamera handlers.

The header comment says NeedStartTutorial picks the starting phase, and the _currentPhase summary says NeedStartTutorial moves it off OpenScreen. Both become false, so I'll reword them to name OnPrepare and to describe the rewind and the back-step completion. The comment about skipping OpenScreen moves into GetStartPhase with the rule. Caller-facing members keep their names and types, so the test setup that assigns enterCraftScreenButton and craftScreen still compiles. For tests, I'd pin three things. A tutorial prepared with the screen closed must target the entry button even if an earlier check saw the screen open. Deactivating the craft screen during SelectCraftLevel must lead to OpenScreen with the entry button as fixedInputHandler. On ClickBackButton, closing the screen must end the tutorial.

@@ -1,11 +1,14 @@
 /*
- * Walks the player through the craft screen as a phase machine. NeedStartTutorial picks the
- * starting phase, and PrepareCurrentPhase points UICamera.fixedInputHandler at the one object the
- * player must click and shows that phase's message. OnClick records a click on that object.
+ * Walks the player through the craft screen as a phase machine. NeedStartTutorial decides whether
+ * to start, OnPrepare picks the starting phase from whether the craft screen is open, and
+ * PrepareCurrentPhase points UICamera.fixedInputHandler at the one object the player must click
+ * and shows that phase's message. OnClick records a click on that object.
  * OnProcess then advances through GetNextPhase once the click is recorded and a per-phase screen
  * condition holds. Part1 runs OpenScreen, ClickCraftButton and AfterCraftMessage, while Part2 runs
  * every step from OpenScreen to ClickBackButton. _currentPhase and _buttonClicked are the shared
- * state, and each transition re-runs PrepareCurrentPhase, which clears the click flag.
+ * state, and each transition re-runs PrepareCurrentPhase, which clears the click flag. If the craft
+ * screen closes under a step whose target lives on it, the tutorial falls back to OpenScreen; at
+ * ClickBackButton, leaving the screen by any means completes the step.
  */
 using UnityEngine;
 
@@ -25,8 +28,8 @@
     public GameObject extremeCraftLevel;
 
     /// <summary>
-    /// Stays at OpenScreen, the enum's default value, unless NeedStartTutorial finds the craft
-    /// screen already open.
+    /// Set by OnPrepare from whether the craft screen is open, then moved by GetNextPhase, or
+    /// rewound to OpenScreen when the screen closes under a step that needs it.
     /// </summary>
     private TutorialPhase _currentPhase;
     private bool _buttonClicked;
@@ -39,23 +42,9 @@
             return false;
         }
 
-        // When the craft screen is already open, the OpenScreen step is skipped: Part1 jumps to
-        // ClickCraftButton and Part2 to SelectCraftLevel.
-        if (craftScreen.gameObject.activeInHierarchy)
-        {
-            if (tutorialPart == TutorialPart.Part1)
-            {
-                _currentPhase = TutorialPhase.ClickCraftButton;
-            }
-            else
-            {
-                _currentPhase = TutorialPhase.SelectCraftLevel;
-            }
-        }
-
         // Starts if either the entry button or the craft screen itself is visible in the
-        // hierarchy.
-        return enterCraftScreenButton.activeInHierarchy || craftScreen.gameObject.activeInHierarchy;
+        // hierarchy. The starting phase is picked later, in OnPrepare.
+        return enterCraftScreenButton.activeInHierarchy || IsCraftScreenOpen();
     }
 
 
@@ -66,15 +55,28 @@
         UICamera.genericEventHandler = gameObject;
         UICamera.fixedInputHandler = gameObject;
 
+        // The phase is chosen from the screen as it is now, so nothing left from an earlier check
+        // or an earlier run decides where the tutorial begins.
+        _currentPhase = GetStartPhase();
         PrepareCurrentPhase();
     }
 
     protected override void OnProcess()
     {
+        // A step whose target sits on the craft screen cannot be finished once the screen is gone,
+        // so it falls back to OpenScreen instead of pinning input to a hidden button.
+        if (NeedsRewindToOpenScreen())
+        {
+            HideCurrentMessage();
+            _currentPhase = TutorialPhase.OpenScreen;
+            PrepareCurrentPhase();
+            return;
+        }
+
         switch (_currentPhase)
         {
             case TutorialPhase.OpenScreen:
-                UpdateWaitButtonClick(craftScreen.gameObject.activeSelf);
+                UpdateWaitButtonClick(IsCraftScreenOpen());
                 break;
             case TutorialPhase.SelectCraftLevel:
             case TutorialPhase.CraftChanceMessage:
@@ -87,7 +89,15 @@
                 UpdateWaitButtonClick(!craftScreen.controlsBlocker.activeSelf);
                 break;
             case TutorialPhase.AfterCraftMessage:
+                UpdateWaitButtonClick(true);
+                break;
             case TutorialPhase.ClickBackButton:
+                // The step exists to leave the screen, so leaving it any other way completes it too.
+                if (!_buttonClicked && !IsCraftScreenOpen())
+                {
+                    _buttonClicked = true;
+                    HideCurrentMessage();
+                }
                 UpdateWaitButtonClick(true);
                 break;
         }
@@ -209,6 +219,43 @@
         }
 
         return result;
+    }
+
+    private bool IsCraftScreenOpen()
+    {
+        return craftScreen.gameObject.activeInHierarchy;
+    }
+
+    private TutorialPhase GetStartPhase()
+    {
+        // When the craft screen is already open, the OpenScreen step is skipped: Part1 jumps to
+        // ClickCraftButton and Part2 to SelectCraftLevel.
+        if (!IsCraftScreenOpen())
+        {
+            return TutorialPhase.OpenScreen;
+        }
+
+        return tutorialPart == TutorialPart.Part1 ? TutorialPhase.ClickCraftButton : TutorialPhase.SelectCraftLevel;
+    }
+
+    private bool NeedsRewindToOpenScreen()
+    {
+        // A recorded click is still waiting on its condition and is left alone.
+        if (_buttonClicked || IsCraftScreenOpen())
+        {
+            return false;
+        }
+
+        // Message phases target the hint window, and ClickBackButton completes on leaving.
+        switch (_currentPhase)
+        {
+            case TutorialPhase.SelectCraftLevel:
+            case TutorialPhase.SelectCraftRune:
+            case TutorialPhase.ClickCraftButton:
+                return true;
+            default:
+                return false;
+        }
     }
 
 
